Extract and Remove on the value list take an index, but when the same value sits in the list more than once they can take out a different occurrence from the one asked for, which leaves the remaining values in the wrong order. Both should act on exactly the position given. Extract must still hand back an unfreed item, and Remove must still free only when the list owns its objects.

Both methods accept a position and then forget it. Extract reads this[piIndex] and passes the resulting object to fcList.Extract; Remove does the same through lcValue and fcList.Remove. Those calls search by reference, so the inner list takes out the first slot holding that object, which need not be the slot the caller named. The comments above the two methods admit this, but a parameter called piIndex promises something else, and the order of values in a list like this probably matters to whoever walks it.

Take a list holding A, B, C, B, where both B entries are the same object. Today Extract(3) returns B but leaves A, C, B, because the occurrence at 1 is the one that goes. Under the new lines it returns B and leaves A, B, C. Remove(3) on a list that does not own its objects goes wrong in the same way today and also ends up as A, B, C afterwards. With index 1, or with no repeated value, the old and new results agree, so only callers naming a later duplicate notice a difference.

The natural tool is the inner list's own positional Delete, which TObjectList carries over from the Delphi container. For Remove that is the whole answer: Delete frees the item when OwnsObjects is true and leaves it alone otherwise, which is the rule Remove already documents. Extract needs more care, because a plain Delete on an owning list would free the very object being returned. So I read the item first, remember OwnsObjects, switch it off for the deletion and put the remembered value back in a finally block. Restoring the saved value, rather than forcing true or false, matters because a list may be in either state, and the finally keeps a failed deletion from silently changing ownership.

I considered staying with the by-reference calls and compensating, for instance by reinserting the object at its earlier position after the wrong slot was taken. That is more steps for the same result, and on an owning list Remove would have freed the object before it could go back. Deleting by position says what is meant. A bad index still fails in Extract at the this[piIndex] read, before ownership is touched. In Remove the failure now comes from Delete instead of the indexer; I expect the same list index error from both, but that should be checked against the library.

One hazard stays as it is: removing one of two references to the same object from an owning list frees it while the other slot still points at it. That follows from ownership, not from which slot is chosen, so I only note it in the comment. Tests should pin down the A, B, C, B case for both methods, that Extract on an owning list returns a live item and leaves OwnsObjects true, and that Remove frees or spares the item according to ownership.

@@ -126,24 +126,34 @@
 		}
 		
 		/// <summary>
-		/// Looks the item up by index but extracts it by reference. With the same value at indexes
-		/// 1 and 3, Extract(3) takes out the occurrence at 1.
+		/// Takes out exactly the slot at piIndex. With the same value at indexes 1 and 3,
+		/// Extract(3) leaves the occurrence at 1 in place. Ownership is switched off while the slot
+		/// is deleted, so the item is handed to the caller without being freed.
 		/// </summary>
 		public TLzValue Extract ( [In] int piIndex )
 		{
 			TLzValue __Result = this[piIndex];
-			fcList.Extract ( __Result );
-			return __Result;
-		}
-		
-		/// <summary>
-		/// Removal also goes by reference, so a duplicate value is removed at its first occurrence.
-		/// It is freed only if the list currently owns its objects.
+			bool lbOwnsObjects = fcList.OwnsObjects;
+			fcList.OwnsObjects = false;
+			try
+			{
+				fcList.Delete ( piIndex );
+			}
+			finally
+			{
+				fcList.OwnsObjects = lbOwnsObjects;
+			}
+			return __Result;
+		}
+		
+		/// <summary>
+		/// Removes exactly the slot at piIndex, so a duplicate value elsewhere keeps its place.
+		/// The item is freed only if the list currently owns its objects; any other slot holding the
+		/// same item then refers to a freed object.
 		/// </summary>
 		public void  Remove ( [In] int piIndex )
 		{
-			TLzValue lcValue = this[piIndex];
-			fcList.Remove ( lcValue );
+			fcList.Delete ( piIndex );
 		}
 		
 		[Browsable(false), IndexerName("Values")]
